Every document that the proxy tests create through their shared helper is a .txt file. A store that ignores the document type, or always falls back to text, would therefore pass. Let a test choose the type of the document it creates, with .txt staying the default so that existing tests read as before. Cover more than one type when a document is stored and found again in its folder. Also check that a non-text type and the file behind it survive a copy, a move, and a database backup followed by a restore.

NewDocument fixes the document type twice. It builds the source path as name + ".txt", and it sets doc.DocumentType to ".txt" a few lines later. A test can pick the name, the content and the folder, but not the type. Any test that goes through this helper therefore exercises exactly one value of a property that the entity treats as free text.

That matters because the type is an input to the proxies and not decoration. It goes into the row, and it probably also plays a part in the file name that StoredText asks FileManager.GetDocumentName for. If CreateNewDocument wrote a constant ".txt" instead of the value it receives, the test that stores a document and finds it again would not notice: the ID matches, the text matches, and nothing compares the type at all.

The smallest useful opening is a trailing optional parameter on NewDocument, documentType, defaulting to ".txt". Existing three-argument calls keep compiling and produce the same source file and the same property value. The value includes the dot, because the present literal does, and the summary comment should say so; otherwise somebody passes "csv" and gets a source file without a separator. A second helper for other types would duplicate the whole creation sequence for the sake of one string, so I prefer the parameter.

Concretely, a call with the name 报表 today writes 报表.txt and sets the type to ".txt", and there is no argument that changes this. With the parameter, passing ".csv" writes 报表.csv and sets the type to ".csv", while leaving the argument out still gives 报表.txt and ".txt". Both uses of the literal have to follow the same parameter. If only the property changed, the source extension and the declared type would disagree, and a failure could come from the mismatch and not from the proxy.

For storing, the existing test already has the right shape, so I turn it into a theory over ".txt", ".csv" and ".xml" and leave its assertions in place. One new assertion compares documentType with found.DocumentType. Since found comes from GetFolderDocument and not from the object the helper filled in, it checks what the proxy hands back for the folder. Keeping ".txt" as the first case means the old coverage is not traded away. I choose types whose content is plain text, so File.WriteAllText still produces a sensible file for each of them.

Copy and move deserve their own test, because each may build or update a row by a different route from creation. The copying code could forget to carry the type across even when creation handles it well. I create one ".csv" document, copy it to one folder and move the original to another. Using two separate targets is deliberate: each then holds a single document, so index 0 is unambiguous and the test does not depend on the order in which GetFolderDocument returns rows.

In that test I read both results back through their folders and do not use the objects I passed in. Checking doc.DocumentType after MoveDocument would only confirm that the local object still holds what the helper assigned. Reading the rows gives three useful facts for the moved document: its ID is unchanged, its type is still ".csv", and the text 一月,二月 can be read using the name derived from the row. The copy gets the type and text checks; I do not compare its ID here, since this case is about the type.

Backup and restore has the same gap in another form. The visible assertions after the revert look folders up by name, so they say nothing about a document in a restored folder. Adding a ".csv" document to the kept folder before the backup is taken lets the test read it again after the restore and compare ID, type and stored text. The text check assumes that restoring the database leaves the store area alone, which is probably so, because the revert is given only the path of SeldeNor.mdb, but it still has to be checked when the test runs.

I deliberately do not assert that the stored file name ends in the extension. How GetDocumentName composes the name is FileManager's business, and StoredText already proves that the name derived from the row leads to the right file. Pinning the format here would make the tests fail on a harmless naming change. For the same reason I leave odd inputs out, such as an empty type or one without a dot: what the proxies should do with them is not settled by these tests.

One assumption remains to be confirmed: that the proxies accept any extension and do not hold a list of registered types. If such a list exists, ".csv" or ".xml" might be refused, and the creation assertion in the helper would then fail with the proxy's message. The header comment also says the tests cover storing a file, which becomes too narrow, so it should mention several document types.

@@ -3,8 +3,8 @@
  * AppFolder.Run with its own application folder, database and store area. NewFolder and
  * NewDocument create rows and stored files the same way the application does. StoredText reads a
  * document's file back from the path FileManager derives from its ID. The tests cover the folder
- * tree, storing a file, a missing source file, copy, move and delete across rows and files, and
- * database backup and restore.
+ * tree, storing files of several document types, a missing source file, copy, move and delete
+ * across rows and files, and database backup and restore.
  */
 using System.IO;
 using SeldeNor.Entity.FolderAndDocument;
@@ -27,16 +27,17 @@
         }
 
         /// <summary>
-        /// 把内容写入程序目录下的文件，以它在目录中新建文档
+        /// 把内容写入程序目录下的文件，以它在目录中新建文档；
+        /// documentType 是带点的扩展名，默认为 .txt
         /// </summary>
-        private static DocumentProperty NewDocument(string name, string content, FolderProperty folder)
-        {
-            string source = Path.Combine(FileManager.ApplicationPath, name + ".txt");
+        private static DocumentProperty NewDocument(string name, string content, FolderProperty folder, string documentType = ".txt")
+        {
+            string source = Path.Combine(FileManager.ApplicationPath, name + documentType);
             File.WriteAllText(source, content);
             DocumentProperty doc = new DocumentProperty();
             doc.Name = name;
             doc.Title = name;
-            doc.DocumentType = ".txt";
+            doc.DocumentType = documentType;
             doc.Size = content.Length.ToString();
             doc.ParentID = folder.ID;
             // Creates the document from the written file in the default store area. The call fills
@@ -75,16 +76,20 @@
             });
         }
 
-        [Fact]
-        public void Document_StoredWithItsFile_FoundInFolder()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".csv")]
+        [InlineData(".xml")]
+        public void Document_StoredWithItsFile_FoundInFolder(string documentType)
         {
             AppFolder.Run(() =>
             {
                 FolderProperty folder = NewFolder("合同", "");
-                DocumentProperty doc = NewDocument("采购合同", "第一条", folder);
+                DocumentProperty doc = NewDocument("采购合同", "第一条", folder, documentType);
 
                 DocumentProperty found = FolderDocumentProxy.GetFolderDocument(folder.ID)[0];
                 Assert.Equal(doc.ID, found.ID);
+                Assert.Equal(documentType, found.DocumentType);
                 // The stored file holds exactly the text written to the source.
                 Assert.Equal("第一条", StoredText(found));
                 Assert.StartsWith(FileManager.GetDocumentDefaultStorePath(), FileManager.GetDocumentStoreRootPath(found));
@@ -115,6 +120,32 @@
         }
 
         [Fact]
+        public void Document_CopyAndMove_KeepDocumentType()
+        {
+            AppFolder.Run(() =>
+            {
+                FolderProperty source = NewFolder("收文", "");
+                FolderProperty copies = NewFolder("副本", "");
+                FolderProperty archive = NewFolder("归档", "");
+                DocumentProperty doc = NewDocument("报表", "一月,二月", source, ".csv");
+
+                ReturnMessage rm = FolderDocumentProxy.CopyDocument(source, doc, copies);
+                Assert.True(rm.ReturnResult, rm.Message);
+                // The copy and the moved document are both read back through their folders, so the
+                // type checked is the stored one and not that of the object passed in.
+                DocumentProperty copied = FolderDocumentProxy.GetFolderDocument(copies.ID)[0];
+                Assert.Equal(".csv", copied.DocumentType);
+                Assert.Equal("一月,二月", StoredText(copied));
+
+                Assert.True(FolderDocumentProxy.MoveDocument(source, doc, archive).ReturnResult);
+                DocumentProperty moved = FolderDocumentProxy.GetFolderDocument(archive.ID)[0];
+                Assert.Equal(doc.ID, moved.ID);
+                Assert.Equal(".csv", moved.DocumentType);
+                Assert.Equal("一月,二月", StoredText(moved));
+            });
+        }
+
+        [Fact]
         public void Document_CopyMoveDelete_ActOnRowsAndFiles()
         {
             AppFolder.Run(() =>
@@ -161,6 +192,7 @@
             AppFolder.Run(() =>
             {
                 FolderProperty kept = NewFolder("合同", "");
+                DocumentProperty doc = NewDocument("报价", "单价,数量", kept, ".csv");
                 string backup = Path.Combine(FileManager.ApplicationPath, "Backup");
                 // Backs up into a Backup directory under the application path. The revert below
                 // reads SeldeNor.mdb from inside it.
@@ -172,6 +204,12 @@
                 Assert.True(DataBaseProxy.RevertDataBase(Path.Combine(backup, "SeldeNor.mdb")).ReturnResult);
                 Assert.Equal("", FolderProxy.GetFolderIDForName("新增", ""));
                 Assert.Equal(kept.ID, FolderProxy.GetFolderIDForName("合同", ""));
+                // The document stored before the backup comes back with its type, and its row still
+                // leads to its file.
+                DocumentProperty restored = FolderDocumentProxy.GetFolderDocument(kept.ID)[0];
+                Assert.Equal(doc.ID, restored.ID);
+                Assert.Equal(".csv", restored.DocumentType);
+                Assert.Equal("单价,数量", StoredText(restored));
                 // Reverting from a backup file that does not exist reports failure.
                 Assert.False(DataBaseProxy.RevertDataBase(Path.Combine(backup, "没有.mdb")).ReturnResult);
             });
